A corrections file can carry free-text lines under its [DESCRIPTION] heading, such as which antenna or cable the tables belong to. Load ignores that text, so a load-then-save cycle writes the section back empty and the note is lost. Worse, Load runs those lines through the same checks as the [CONTROL] switches. A note whose first comma-separated field ends in "STEP" makes Load throw, and one that starts with a set name is read as that set's switch. Description text should be kept exactly as written, made available to callers, written back by Save, and never read as settings.

Load treats every line of the file the same way. It trims the line, drops a trailing comma, splits on commas and sends the pieces down one if/else chain. The only state is `set`, which stays -1 until "[DATA]". That covers the [DESCRIPTION] and [VERSION] sections as well as [CONTROL]. So a free-text line under [DESCRIPTION] is tested against the control keywords just like "@CABLE,<ON>" would be.

Two things go wrong. The first is plain loss: no branch stores the text anywhere. Save begins with the fixed strings "[DESCRIPTION],", "" and "[VERSION],", so any description disappears on the first save. The second is misreading. Take the description line "Fine STEP, 1 MHz". It gives s[0] = "Fine STEP". That ends with "STEP" while set < 0, so Load computes s[0].Substring(1, 4) = "ine ". Array.IndexOf returns -1, and Corr[-1] throws IndexOutOfRangeException, so the whole file fails to load. A line "CABLE, 10 m" matches Names because TrimStart('@') has nothing to strip. It sets Corr[1].on to false. A later @CABLE switch line would normally override that, but only if the file has one.

What I want is for Load to know when it is inside the description. I add a flag that turns on at "[DESCRIPTION]" and off at the next line whose trimmed text starts with "[". While the flag is on, Load appends the line to a new public list, Description, and skips the rest of the loop with `continue`. That keeps description text away from the switch and point parsing entirely. I keep the raw line with only trailing whitespace removed, so commas, "@" signs and spacing survive unchanged. Section headers still fall through to the existing chain, so "[DATA]" still sets `set` to 4. Load clears Description at the start, as it already clears each set's points before refilling them.

I considered a narrower fix: guarding the STEP branch against a -1 index, and requiring the "@" prefix before a set name counts. That would stop the exception and the false switch, but the text would still be lost, and the header comment promises that a saved file loads back to the same values. Tracking the section fixes both problems in one place and leaves the [CONTROL] and [DATA] parsing as it is.

Save already writes a blank line before "[VERSION],". Without care, that blank would come back as a description line, and every round trip would add another. A small private TrimDescription helper drops trailing empty entries. Load calls it whenever a section header ends the description, and once more after the loop in case the file ends inside the description. Blank lines in the middle of the text are kept.

Save now starts the list with "[DESCRIPTION],", adds the Description lines, then the same "", "[VERSION],", "@A.00.01,", "", "[CONTROL]," and switch lines as before. With an empty Description the output matches today's line for line. So a new CorrectionsFile or AntennaFile that a caller fills and saves without touching the description gives the same file as now, and tests that check CorrEn, CorrFreqInterp or Corr[0].step after a reload are unaffected. With Description holding "Fine STEP, 1 MHz", Save writes "[DESCRIPTION],", "Fine STEP, 1 MHz", "", "[VERSION],". Load then reads that line back into Description instead of throwing.

One edge case remains. A description line whose trimmed text starts with "[" would end the section on reload and lose everything after it. I accept that, since such a line looks like a section header in this format anyway. Description is a public field like CorrEn and Corr, so an editor can show or change the text. Setting it to null would make Save fail, as a null points list already would. The class summary names the sections the file holds, so I add the description section there.

A test should save a file whose Description has a line ending its first field in "STEP", a line starting with "CABLE", and a blank line in the middle. It should load the file into a fresh CorrectionsFile and check that Description matches exactly, with no extra trailing blank, and that Corr[1].on and the steps match what was saved. A second load-save-load cycle should leave Description the same length.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// An amplitude corrections file in the text format TGModule.SaveCorrections writes: the
-    /// switches in a [CONTROL] section and the antenna, cable, other and user sets, "X,Y," per
-    /// point between "<," and ">,", in a [DATA] section.
+    /// free-text lines of a [DESCRIPTION] section, the switches in a [CONTROL] section and the
+    /// antenna, cable, other and user sets, "X,Y," per point between "<," and ">,", in a [DATA]
+    /// section.
     /// </summary>
     public class CorrectionsFile
     {
@@ -22,6 +23,11 @@
         /// Load sets these to 0 or 1; Save treats any positive value as ON or LOG.
         /// </summary>
         public int CorrEn, CorrFreqInterp;
+        /// <summary>
+        /// The free-text lines of the [DESCRIPTION] section as they stand in the file; Load fills it
+        /// and Save writes it back, leaving the section empty when there are none.
+        /// </summary>
+        public List<string> Description = new List<string>();
         public Correction[] Corr = new Correction[4];
 
         public CorrectionsFile()
@@ -34,9 +40,24 @@
             // -1 while still in the [CONTROL] section, 4 after [DATA] but before any set name,
             // then the index of the set whose points follow.
             int set = -1;
+            // True between [DESCRIPTION] and the next section: those lines are free text, kept
+            // in Description and never read as switches or points.
+            bool inDescription = false;
+            Description.Clear();
             foreach (string line in File.ReadAllLines(path))
             {
-                string[] s = line.Trim().TrimEnd(',').Split(',');
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("["))
+                {
+                    TrimDescription();
+                    inDescription = trimmed.TrimEnd(',') == "[DESCRIPTION]";
+                }
+                else if (inDescription)
+                {
+                    Description.Add(line.TrimEnd());
+                    continue;
+                }
+                string[] s = trimmed.TrimEnd(',').Split(',');
                 string value = s.Length > 1 ? s[1].Trim('<', '>') : "";
                 int n = Array.IndexOf(Names, s[0].TrimStart('@'));
                 if (s[0] == "[DATA]") set = 4;
@@ -47,12 +68,24 @@
                 else if (s[0].EndsWith("STEP") && set < 0) Corr[Array.IndexOf(Names, s[0].Substring(1, s[0].Length - 5))].step = Convert.ToDouble(value);
                 else if (set >= 0 && set < 4 && s.Length == 2) Corr[set].points.Add(new PointD(Convert.ToDouble(s[0]), Convert.ToDouble(s[1])));
             }
+            TrimDescription();
+        }
+
+        /// <summary>
+        /// Drops the blank lines that end the [DESCRIPTION] section, as Save writes one before [VERSION].
+        /// </summary>
+        private void TrimDescription()
+        {
+            while (Description.Count > 0 && Description[Description.Count - 1].Length == 0)
+                Description.RemoveAt(Description.Count - 1);
         }
 
         public void Save(string path)
         {
-            List<string> lines = new List<string> { "[DESCRIPTION],", "", "[VERSION],", "@A.00.01,", "", "[CONTROL],",
-                "@CORRECTIONS,<" + (CorrEn > 0 ? "ON>" : "OFF>"), "@FREQINTERP,<" + (CorrFreqInterp > 0 ? "LOG>" : "LIN>") };
+            List<string> lines = new List<string> { "[DESCRIPTION]," };
+            lines.AddRange(Description);
+            lines.AddRange(new[] { "", "[VERSION],", "@A.00.01,", "", "[CONTROL],",
+                "@CORRECTIONS,<" + (CorrEn > 0 ? "ON>" : "OFF>"), "@FREQINTERP,<" + (CorrFreqInterp > 0 ? "LOG>" : "LIN>") });
             for (int i = 0; i < 4; i++) lines.Add("@" + Names[i] + ",<" + (Corr[i].on ? "ON>" : "OFF>"));
             for (int i = 0; i < 4; i++) lines.Add("@" + Names[i] + "STEP,<" + Corr[i].step + ">");
             lines.Add("");
